Section tabs can disagree with the rest of the account workbench when the localized texts change while the program is running. IsPageTab and the Sections list keep the names that were current when the presenter was first used, while section resolution already follows the current text. After such a change, a correctly labelled tab is no longer recognised, an outdated label still is, and the section list shows old names. Recognition and the list should always reflect the current texts. The accepted names, exact matching, section order and absence of Manage from the list must stay as they are.

The section names are properties that go through UiMessages.Get, so their values can differ from one read to the next. Two members of AccountWorkbenchSectionPresenter do not respect that. PageTabTexts is a static readonly HashSet filled in its initializer, and Sections is a get-only property with an initializer, so both take their strings once, when the type is initialized. The header comment even admits it: ResolveSelectedSection and MapHintSeverity read the properties on every call, and the two sides can therefore disagree. That is a defect worth removing rather than documenting.

Take the holdings name, and suppose the type is initialized while SectionHoldings returns "持仓", after which UiMessages.Get starts returning "Holdings" for the same key. Under the present lines IsPageTab("Holdings") looks in the frozen set and answers false, while IsPageTab("持仓") still answers true. The second entry of Sections is still "持仓". With live reads, IsPageTab("Holdings") is true, IsPageTab("持仓") is false, and the second entry is "Holdings". If the text never changes, "持仓" is accepted and listed exactly as today.

The mismatch matters because resolution is used separately from the list. ChromeSurfacePresentation passes route text to ResolveSelectedSection, which hands back the current name of a section. A screen that then looks for that name among stale Sections entries would probably find nothing to select. I have not established that the texts switch at run time in practice; that depends on UiMessages and still has to be checked. The presenter should not depend on when it happened to be initialized, though. If it is touched early, before the localized texts are in place, the same freeze could probably happen at startup.

One alternative is to keep the set and the list and rebuild them when the language changes. That needs some signal of a change, and nothing in these lines offers one; it also leaves a second copy that can go stale again. The opposite option, freezing the names for everyone, would make the presenter consistent with itself but wrong against whatever is on screen. Reading the properties at the moment of use is the simplest rule, and it is the one the header already attributes to the other two methods.

For IsPageTab I compare the text directly with the nine section properties instead of building a HashSet per call. Equality between strings with == is ordinal, so it matches the StringComparer.Ordinal used now: no trimming, no case folding, no culture rules. The null check stays in front, so null remains false. I keep the comparisons in the order of the present set, with SectionManage first, though the order cannot affect a boolean answer. With the set gone, no private copy of the names remains, and System.Collections.Generic is still needed for IReadOnlyList.

Sections becomes an expression-bodied property over the same collection expression. Its type, eight entries and order starting with Overview stay, and Manage remains left out. The one thing a caller could notice besides fresher text is that each read yields a new list object. Code that compares the list by reference, or holds one and expects it to update, would not get that; a held list keeps the names from the moment it was read. I expect callers to enumerate it, but any that rely on identity should be checked.

The cost is a handful of lookups per call and a small list per read of Sections. For nine short names in interface code that seems acceptable, and the comparison stops at the first match.

The comments have to move with the behaviour: the header must stop describing a disagreement, and the Sections summary must stop saying the list is captured at initialization. A test should read both members once, change what UiMessages.Get returns, and then check that the new name is a page tab, the old one is not, and Sections carries the new names in the same order. It should also pin that null and "持仓" with a trailing space are still rejected, and that Manage is a page tab but absent from Sections.

@@ -3,9 +3,9 @@
  * UiMessages.Get with a key and a Chinese literal. The section presenter turns a free tab text
  * into one canonical section name, classifies hint messages into severities by keyword
  * containment, and exposes the ordered section list; route lookup is handed to
- * AccountWorkbenchRoutePresenter. PageTabTexts and Sections copy the texts once, when the type is
- * initialized, whereas ResolveSelectedSection and MapHintSeverity read the properties on every
- * call. If UiMessages.Get later returns different text, the two sides can therefore disagree.
+ * AccountWorkbenchRoutePresenter. IsPageTab, Sections, ResolveSelectedSection and MapHintSeverity
+ * all read the copy properties on every use and keep no texts of their own. If UiMessages.Get
+ * later returns different text, they therefore follow it together.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +67,19 @@
     /// <summary>
     /// Exact ordinal match with no trimming, unlike ResolveSelectedSection. For example, "持仓" with
     /// a trailing space is not a page tab. Manage counts as a page tab even though Sections leaves
-    /// it out.
+    /// it out. The names are read on every call, so only the current texts are recognized.
     /// </summary>
     public static bool IsPageTab(string? text) =>
-        text is not null && PageTabTexts.Contains(text);
-
-    /// <summary>
-    /// Filled from the copy properties once, at type initialization.
-    /// </summary>
-    static readonly HashSet<string> PageTabTexts = new(StringComparer.Ordinal)
-    {
-        AccountWorkbenchSectionCopyPresenter.SectionManage,
-        AccountWorkbenchSectionCopyPresenter.SectionOverview,
-        AccountWorkbenchSectionCopyPresenter.SectionHoldings,
-        AccountWorkbenchSectionCopyPresenter.SectionTrade,
-        AccountWorkbenchSectionCopyPresenter.SectionCash,
-        AccountWorkbenchSectionCopyPresenter.SectionValuation,
-        AccountWorkbenchSectionCopyPresenter.SectionPeriod,
-        AccountWorkbenchSectionCopyPresenter.SectionCurve,
-        AccountWorkbenchSectionCopyPresenter.SectionDiagnosis
-    };
+        text is not null
+        && (text == AccountWorkbenchSectionCopyPresenter.SectionManage
+            || text == AccountWorkbenchSectionCopyPresenter.SectionOverview
+            || text == AccountWorkbenchSectionCopyPresenter.SectionHoldings
+            || text == AccountWorkbenchSectionCopyPresenter.SectionTrade
+            || text == AccountWorkbenchSectionCopyPresenter.SectionCash
+            || text == AccountWorkbenchSectionCopyPresenter.SectionValuation
+            || text == AccountWorkbenchSectionCopyPresenter.SectionPeriod
+            || text == AccountWorkbenchSectionCopyPresenter.SectionCurve
+            || text == AccountWorkbenchSectionCopyPresenter.SectionDiagnosis);
 
     /// <summary>
     /// Checks run from top to bottom and the first match wins, so if two copy texts were equal, the
@@ -177,9 +170,10 @@
 
     /// <summary>
     /// Fixed order of eight sections, starting with Overview. Manage is not in the list, although
-    /// ResolveSelectedSection can return it. The list is captured at type initialization.
+    /// ResolveSelectedSection can return it. Each read builds a new list from the current texts; a
+    /// list that a caller holds on to does not change afterwards.
     /// </summary>
-    public static IReadOnlyList<string> Sections { get; } =
+    public static IReadOnlyList<string> Sections =>
     [
         AccountWorkbenchSectionCopyPresenter.SectionOverview,
         AccountWorkbenchSectionCopyPresenter.SectionHoldings,
